Building a chat history pull means setting IDs field by field on two levels of the message, and nothing keeps the outer user ID in step with the one inside the nested command. The wire fields are ints, so callers with wider IDs or sequence numbers narrow them by cast, and a value that is too large silently becomes a different one. Let a caller address a pull to a conversation in one step, with oversized values refused, and get a follow-up request for the same conversation from a new sequence number. Direct field assignment and the wire format must stay unchanged.

The message holds the sender's details on two levels. The outer object has auth_token and user_id, and the nested data carries its own this_user_id, remote_user_id, min_chat_msg_sn and chat_channel. The outer user_id is a plain public int with no link to data, so a caller can set one and forget the other. VerifyLengths does not help here: it clamps the token to 16 and then asks the nested object to check its own fields, which never compares the two levels.

The chat window code fills the nested fields itself and casts the self ID, the remote ID and the minimum sequence number to int, so its sources are probably long. In C#'s default unchecked context that cast wraps. A self ID of 4294967297 becomes 1 and a sequence number of 2147483648 becomes -2147483648, and the request goes out naming another user or a meaningless position. With the new SetConversation, both values raise ArgumentOutOfRangeException naming the parameter. An ordinary call with 1001, 2002 and 350 puts 1001 in both user_id and data.this_user_id, 2002 in data.remote_user_id and 350 in data.min_chat_msg_sn.

I want this on the message because it is the one place that knows both levels and their widths. Widening the fields to long would be the other obvious cure, but the field table declares user_id as "int" and the server probably relies on that, so the wire type has to stay. Checking inside VerifyLengths would come too late, since by then the caller's cast has already lost the high bits. Accepting long at the point of entry is what makes the check possible at all. I am assuming that the outer and inner user IDs are meant to be the same person; the names suggest it, but it should be confirmed against what the chat window puts in the outer field.

SetConversation converts all three values into locals before it assigns anything. If the remote ID is bad, the message keeps its earlier contents instead of ending up with a new sender and an old recipient. I leave the channel out: it has no narrowing problem that I know of, and callers can go on setting data.chat_channel directly. Zero and negative values pass, because I have no grounds in this class for saying which of them the server treats as special.

The follow-up request is the second half. Reusing the same message object for another page would change a request that may still be waiting to be sent, so NextPage returns a fresh message. It carries over the token and user_id, and moves the nested command across through its own EncodeToJson and DecodeFromJson. Copying the four nested fields I know by name would be shorter to read, but it would quietly drop any other field the nested type has or later gains. The cost is one small JSON object per page, which is negligible beside a network pull. Only then is min_chat_msg_sn replaced, under the same range check.

Nothing changes for existing callers. The fields remain public and assignable, the field table is untouched, and the chat window can keep its casts until someone moves it over. That move is worth doing soon, since the wrap persists there until it happens. The file also needs System for the exception type, and its opening comment should mention the new way of filling a request.

Tests should pin both user IDs after SetConversation, acceptance of int.MaxValue and int.MinValue, and refusal one step beyond each, with every field unchanged after a refusal. For NextPage, a message with a channel set and sequence number 350, continued from 300, should yield a separate object with a separate data instance, the same token, IDs and channel, and 300 as its number, while the first message still says 350.

@@ -4,7 +4,10 @@
  * encoded through its own EncodeToJson and decoded through its own DecodeFromJson. VerifyLengths
  * covers both levels: it limits the token to 16, then asks the nested object to check its own
  * fields.
+ * SetConversation fills the IDs on both levels from long values and refuses any that do not fit
+ * an int; NextPage builds a follow-up request for the same conversation.
  */
+using System;
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
 
@@ -20,6 +23,9 @@
         public override ChatField[] Fields { get { return Fid2Field; } }
 
         public string auth_token = ""; // idx:1 id:"t" kind:"base" type:"string" c_len:16 array:1 op:0 default:
+        /// <summary>
+        /// Assigning this directly leaves data.this_user_id alone; SetConversation sets both.
+        /// </summary>
         public int user_id; // idx:2 id:"a" kind:"base" type:"int" c_len:0 array:1 op:0 default:0
         /// <summary>
         /// Created at construction, so WriteFields and VerifyLengths can call into it directly;
@@ -33,6 +39,35 @@
             new ChatField("a", "user_id", ChatFieldKind.Base, "int", 1, 0, 0),
             new ChatField("d", "data", ChatFieldKind.Custom, "Chat_PullChatListCmd", 1, 0, 0),
         };
+
+        /// <summary>
+        /// Addresses the pull to one conversation; the channel is left to the caller. A value outside
+        /// the int range throws ArgumentOutOfRangeException and leaves the message unchanged.
+        /// </summary>
+        public void SetConversation(long selfUserId, long remoteUserId, long minSn)
+        {
+            int self = ToWireInt(selfUserId, "selfUserId");
+            int remote = ToWireInt(remoteUserId, "remoteUserId");
+            int sn = ToWireInt(minSn, "minSn");
+            user_id = self;
+            data.this_user_id = self;
+            data.remote_user_id = remote;
+            data.min_chat_msg_sn = sn;
+        }
+
+        /// <summary>
+        /// Returns a new request for the same conversation, starting from minSn. This one is not changed.
+        /// </summary>
+        public Chat_CS_PullChatList_Cmd NextPage(long minSn)
+        {
+            var next = new Chat_CS_PullChatList_Cmd();
+            next.auth_token = auth_token;
+            next.user_id = user_id;
+            // Going through the codec carries every nested field, not only the ones named here.
+            next.data.DecodeFromJson(ChatCodec.AsObject(data.EncodeToJson(), "data"));
+            next.data.min_chat_msg_sn = ToWireInt(minSn, "minSn");
+            return next;
+        }
 
         /// <summary>
         /// Keys are added in the order a, d, t, not in the t, a, d order of Fid2Field.
@@ -57,5 +92,12 @@
             auth_token = ChatCodec.ClampString(auth_token, 16, "auth_token");
             data.VerifyFieldLength();
         }
+
+        private static int ToWireInt(long value, string name)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Value does not fit the int wire field.");
+            return (int)value;
+        }
     }
 }
